Opening an album is fragile. If any one photo's thumbnail cannot be fetched or decoded, the whole album fails to open. If anything fails partway through, the photo list is left in a broken state: it is half-filled, it stops repainting, and the label still names the album shown before.

Wanted:
- A picture that cannot be read shows as a blank square, and the rest of the album opens.
- Any other failure leaves the previously shown album, its thumbnails and its label untouched.
- After a reconnect, the list, the thumbnails and the album label are cleared together.

Today OpenAlbum fetches the album's photo list first. It then sets filling, calls lvPhotos.BeginUpdate, and clears both the items and ilThumbnails. After that it loops over the photos, and for each one it downloads the thumbnail, parses the creation date and adds a list item. EndUpdate and the reset of filling sit after the loop with no protection. An exception inside the loop therefore skips both. btnOpenAlbum_Click works around half of that by setting filling back to false in its catch block, but nothing ever ends the update. The list view is left inside a BeginUpdate that is never closed, and a list in that state does not redraw.

The content is wrong as well. Because both collections were cleared before the loop, a failure fetching the fourth photo's thumbnail leaves exactly three items and three thumbnails. lblImageCount is only written after the loop, so it still names whatever album was shown before. The user sees a label for one album, an item collection that is a fragment of another, and a control that does not repaint.

The most likely failure is the thumbnail itself. Every photo costs one GetBytes call with the thumbnail timeout. Any of the following makes the whole album unopenable:
- a 404 or a timeout, which are WebExceptions;
- a body that is not an image, where Image.FromStream throws ArgumentException;
- a missing Picture address, where WebRequest.Create throws ArgumentNullException.

A thumbnail is decoration. Losing one should cost one picture, not the album. I therefore add a small helper, GetThumbnail. It wraps the fetch, the decode and FitImage, and it catches WebException, IOException and ArgumentException, which also covers ArgumentNullException. In those cases it returns a blank white bitmap of ilThumbnails.ImageSize, the same white that FitImage paints behind a scaled image. I keep the catch to these types with an exception filter, in the same style GetJson already uses. A broader catch would hide real programming errors, and it would also swallow failures that are not about the picture at all.

Other failures can still occur in the loop. If Graph leaves out the author, photo.From.Name throws. If CreatedTime is missing or shorter than 19 characters, the Substring and ParseExact throw. For these I do not want to guess a fallback, because the error box in btnOpenAlbum_Click is the right outcome. What I want is for such a failure to leave the screen untouched.

I considered putting a try/finally around the existing loop. That would fix the stuck BeginUpdate and filling, but it would still leave a half-filled list under a stale label. The better shape builds everything first: the fitted thumbnails go into a local List of Image and the items into a local List of ListViewItem, while the list view is not touched at all. Only when every photo has been processed does the method set filling, begin the update, clear both collections and add the new contents with ilThumbnails.Images.AddRange and lvPhotos.Items.AddRange. That short section sits in a try/finally that always calls EndUpdate and resets filling. Each item's image index is one less than the count of thumbnails at the moment it was built. Because the thumbnails are then added in the same order to an image list that was just cleared, the index still equals the position, as the original comment promised.

If the building loop throws, the bitmaps made so far never reach the image list, so nothing else would dispose them. The catch block disposes them and rethrows, keeping the exception for btnOpenAlbum_Click's message. On success I leave the bitmaps to the image list, exactly as the current code does with FitImage's result. Item checks are still set before the items enter the list. Setting Checked on an item that belongs to no list raises no event, and adding them happens under filling as before, so lvPhotos_ItemCheck still ignores them. Since OpenAlbum now always resets filling itself, the reset and its comment in btnOpenAlbum_Click go away. The comment there should instead say that a failed OpenAlbum leaves the list as it was.

One related gap belongs to the same purpose, keeping the list, the thumbnails and the label describing the same album. ConnectAndShow clears lvPhotos.Items but not ilThumbnails or lblImageCount. After a reconnect, the old account's bitmaps stay in memory and the label keeps naming an album from the previous connection above an empty list. Clearing the image list and setting the label to an empty string there fixes that. It is safe because no item remains that could point at a thumbnail index.

Two examples show the difference. Take an album of 10 photos where the fourth thumbnail address answers 404, opened while another album of 5 is shown.
- Today: GetBytes throws on the fourth photo. The list holds three items and three thumbnails, the update is never ended, and the label still names the 5-photo album. The click handler shows an error.
- After the change: the fourth photo gets a blank square, all 10 items appear, the label names the new album with 10 photos, and no error box is shown.

Now take an album whose seventh photo has no author.
- Today: the NullReferenceException leaves six items behind the old label.
- After the change: seven thumbnails are built and disposed, the error box appears, and the 5-photo album remains fully shown with its checks and label.

Nothing changes for callers outside the dialog. Connect, LoadFriends, LoadAlbums, SelectAlbum and DownloadSelected behave as before. OpenAlbum still throws for photo-list failures and for missing dates or authors, so btnOpenAlbum_Click still reports them with msg_ErrorGettingAlbum. Each thumbnail is still a separate blocking request on the UI thread with the same timeout. The only difference is that an unreadable one now costs one blank square instead of the album.

A test should pin down several things:
- With one photo whose Picture address fails, OpenAlbum yields as many items as photos, and that item's image index points at a blank thumbnail.
- With a photo lacking From, OpenAlbum throws, while lvPhotos keeps the previous album's items, checks and lblImageCount text.
- After such a failure, checking an item still changes the selection, which proves filling was reset.
- After ConnectAndShow, both the image list and the label are empty.

@@ -186,36 +186,56 @@
             List<GraphPhoto> photos = GetPhotos(albumNode.Name);
             int timeout = Properties.Settings.Default.DownloadThumbnailTimeout;
 
+            // Every thumbnail and item is built before the list is touched, so a failure on the
+            // way (a date or an author that Graph leaves out) keeps the album shown before, its
+            // thumbnails and the label as they were.
+            List<Image> thumbnails = new List<Image>(photos.Count);
+            List<ListViewItem> items = new List<ListViewItem>(photos.Count);
+            try
+            {
+                foreach (GraphPhoto photo in photos)
+                {
+                    // Each thumbnail is a separate blocking request on the UI thread; one that
+                    // cannot be read gives a blank square instead of failing the album.
+                    thumbnails.Add(GetThumbnail(photo.Picture, timeout));
+                    // Graph gives UTC times with a "+0000" offset.
+                    DateTime created = DateTime.ParseExact(photo.CreatedTime.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    // With AssumeUniversal the parsed value is converted to local time, so "g"
+                    // prints the local short date and time; the image index is the thumbnail just
+                    // built, which is also its position once the image list is refilled below.
+                    ListViewItem item = new ListViewItem(new string[] { photo.Name ?? "", photo.From.Name, created.ToString("g") }, thumbnails.Count - 1);
+                    item.Tag = photo;
+                    // Restores checks for photos selected on an earlier visit to this album.
+                    item.Checked = selected.ContainsKey(photo.Id);
+                    items.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                // These bitmaps never reach the image list, so they are freed here.
+                foreach (Image thumbnail in thumbnails) thumbnail.Dispose();
+                throw;
+            }
+
             // Set before items are added already checked, so lvPhotos_ItemCheck does not run
-            // Select for them; btnOpenAlbum_Click resets it if this method throws.
+            // Select for them; the finally block resets it and ends the update in every case.
             filling = true;
             lvPhotos.BeginUpdate();
-            // Items and thumbnails are cleared together so that each item's image index equals its
-            // position.
-            lvPhotos.Items.Clear();
-            ilThumbnails.Images.Clear();
-            foreach (GraphPhoto photo in photos)
-            {
-                // Each thumbnail is a separate blocking request on the UI thread; the decoded
-                // image is disposed once FitImage has drawn its own copy.
-                using (Image thumbnail = Image.FromStream(new MemoryStream(GetBytes(photo.Picture, timeout))))
-                {
-                    // FitImage returns a new bitmap sized to the image list, here 96 by 96.
-                    ilThumbnails.Images.Add(FitImage(thumbnail, ilThumbnails.ImageSize));
-                }
-                // Graph gives UTC times with a "+0000" offset.
-                DateTime created = DateTime.ParseExact(photo.CreatedTime.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                // With AssumeUniversal the parsed value is converted to local time, so "g" prints
-                // the local short date and time; the image index is the thumbnail just added.
-                ListViewItem item = new ListViewItem(new string[] { photo.Name ?? "", photo.From.Name, created.ToString("g") }, ilThumbnails.Images.Count - 1);
-                item.Tag = photo;
-                // Restores checks for photos selected on an earlier visit to this album.
-                item.Checked = selected.ContainsKey(photo.Id);
-                lvPhotos.Items.Add(item);
-            }
-            lvPhotos.EndUpdate();
-            filling = false;
+            try
+            {
+                // Items and thumbnails are replaced together so that each item's image index
+                // equals its position.
+                lvPhotos.Items.Clear();
+                ilThumbnails.Images.Clear();
+                ilThumbnails.Images.AddRange(thumbnails.ToArray());
+                lvPhotos.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lvPhotos.EndUpdate();
+                filling = false;
+            }
 
             // The album is known here because LoadAlbums registered it under the same id as the
             // node.
@@ -477,9 +497,7 @@
             }
             catch (Exception ex)
             {
-                // OpenAlbum may throw after setting filling, which would otherwise ignore the
-                // user's checks from then on.
-                filling = false;
+                // A failed OpenAlbum leaves the list, its checks and the album label as they were.
                 MessageBox.Show(this, Properties.Resources.msg_ErrorGettingAlbum + ex.Message, Properties.Resources.cap_FacebookAddIn, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             ShowStatus("");
@@ -614,6 +632,10 @@
             // mixes with the new one.
             tvAlbums.Nodes.Clear();
             lvPhotos.Items.Clear();
+            // The thumbnails and the album label go with the items, so no old album is named
+            // above the empty list.
+            ilThumbnails.Images.Clear();
+            lblImageCount.Text = "";
             albums.Clear();
             albumPhotos.Clear();
             selected.Clear();
@@ -698,6 +720,33 @@
                 g.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
             }
             return fitted;
+        }
+
+        /// <summary>
+        /// Fetches a thumbnail fitted to the image list; one that cannot be fetched or decoded
+        /// gives a blank white square, so a single broken picture does not keep an album closed.
+        /// </summary>
+        private Image GetThumbnail(string url, int timeoutSeconds)
+        {
+            try
+            {
+                // The decoded image is disposed once FitImage has drawn its own copy.
+                using (Image thumbnail = Image.FromStream(new MemoryStream(GetBytes(url, timeoutSeconds))))
+                {
+                    // FitImage returns a new bitmap sized to the image list, here 96 by 96.
+                    return FitImage(thumbnail, ilThumbnails.ImageSize);
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is ArgumentException)
+            {
+                // Failed requests, timeouts, missing addresses and bodies that are not images.
+                Bitmap blank = new Bitmap(ilThumbnails.ImageSize.Width, ilThumbnails.ImageSize.Height);
+                using (Graphics g = Graphics.FromImage(blank))
+                {
+                    g.Clear(Color.White);
+                }
+                return blank;
+            }
         }
         #endregion
 
